Two tests in the Play rule suite look stricter than they are. The engine-limit test checks only the length of what is read. Its text is one repeating pattern, so it would still pass if Play kept the end of a long page instead of its start, which is a real reading bug. The toast test counts toasts and syntheses separately and never checks their order. Its own comment says no synthesis happens on the empty or missing page, but nothing verifies that. Both tests should fail when Play reads the wrong part of a page or the wrong page.

The engine-limit test builds 34 x's followed by 2500 copies of "y ", which is 5034 characters. It asserts only that what is read is 4000 − 34 = 3966 characters long. The comment draws one conclusion from that number: the 4000 cap comes before the 34 leading characters are dropped. If the order were reversed, 5000 characters would remain and capping them would give 4000, so the length does separate the two orders. It cannot tell which end of the page the cap keeps.

Take the present input and a cap that keeps the last 4000 characters. That leaves characters 1034 to 5033, which are all "y " pairs starting on an even offset into the y section. Dropping 34 more leaves 3966 characters of "y y y …". Keeping the first 4000 leaves characters 34 to 3999 after the drop, and that is also 3966 characters of "y y y …". The two strings are identical, so a Play that reads the tail of long articles would pass this test.

The fix is to make the two ends look different. I build the text as 34 x's, then 1983 copies of "y ", then 517 copies of "z ". That is 34 + 3966 + 1034 = 5034 characters, the same total as before. The first 4000 characters end exactly where the y's end. If Play keeps the start, it reads "y " repeated 1983 times, 3966 characters with no z. If it keeps the tail, it reads characters 1068 to 5033, which include every z. If it dropped the 34 first and then capped, it would read characters 34 to 4033, which end with 34 characters of "z " and have length 4000. So one equality against the y-only string pins down both the order and the end that is kept. I keep the existing length assertion, since it names the arithmetic directly. I also add a DoesNotContain check for "z" so a failure says clearly that the tail leaked in. The comment above the test changes to match the new arithmetic and claim.

I considered a text with no spaces at all, such as 3966 y's and 1034 z's. The existing test deliberately uses "y " pairs, probably so the text reads as words to the converter and the engine. Keeping the pairs changes less about what is exercised. The cut still falls on a trailing space, which is how the present test already ends.

The toast test presses Play four times: on the empty page, the real page, the 404 page, and the real page again. It asserts the two toast texts in order and, separately, that exactly two lines start with "tts: wrote". Suppose the empty page synthesized something and one of the real-page presses did not. The count would still be two and the toasts unchanged, so the test would pass. The comment "none of them on the empty or missing page" is then an unchecked claim. So is the "plays on" in the test name, meaning that Play still works after each failure.

To check it, I need toasts and syntheses interleaved in the order they happened. I add a small static helper beside ReadAfterPlay. It keeps only lines starting with "toast:" or "tts: wrote" and shortens each synthesis line to "tts". The exact wording after "tts: wrote" is probably a file name or size that the test should not depend on. The test then asserts the sequence "toast: Nothing to read.", "tts", the 404 toast, "tts". That shows each failing press only toasts and each press on the real page synthesizes. This relies on Phone.Run writing a press's output before the next command runs, which is probably true given that the existing ordered toast assertion already depends on it.

Nothing existing is loosened. The toast assertion and the count of two stay as they are, and the new sequence check sits after them with a comment saying what it adds. The theory rows and the HtmlToText test already pin down exact strings, so they stay unchanged. The helper uses Where, which the file already calls, plus Select and ToArray. All three come from System.Linq, which the file already imports, so no new import is needed.

@@ -17,6 +17,17 @@
             return Phone.Reading(Phone.Run("type " + page, "menu Play Button", "menu What I'm Reading"));
         }
 
+        /// <summary>
+        /// The toasts and syntheses in the order they happened, each synthesis shortened to "tts",
+        /// so a test can tell which Play press gave which.
+        /// </summary>
+        static string[] ToastsAndSyntheses(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("toast:") || l.StartsWith("tts: wrote"))
+                .Select(l => l.StartsWith("toast:") ? l : "tts")
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("/cnn/highlights", 0, "Top of the page. STORY HIGHLIGHTS The story.", "STORY HIGHLIGHTS The story.")]
         [InlineData("/cnn/plain", 300, " The story.", " The story.")]
@@ -34,11 +45,15 @@
         [Fact]
         public void PlayEndsTheTextAtTheEngineLimit()
         {
-            // 34 + 2500 × 2 = 5034 characters. The expected 4000 − 34 = 3966 means the cap at 4000
-            // comes before the 34 leading characters are dropped.
-            string text = ReadAfterPlay("/capped", new string('x', 34) + string.Concat(Enumerable.Repeat("y ", 2500)));
+            // 34 + 1983 × 2 + 517 × 2 = 5034 characters, and the first 4000 of them end exactly
+            // where the y's end. The expected 4000 − 34 = 3966 y-only characters mean the cap at
+            // 4000 keeps the start of the page, not its end, and comes before the 34 leading
+            // characters are dropped; either mistake would let z's through.
+            string text = ReadAfterPlay("/capped", new string('x', 34) + string.Concat(Enumerable.Repeat("y ", 1983)) + string.Concat(Enumerable.Repeat("z ", 517)));
 
             Assert.Equal(4000 - 34, text.Length);
+            Assert.DoesNotContain("z", text);
+            Assert.Equal(string.Concat(Enumerable.Repeat("y ", 1983)), text);
         }
 
         [Fact]
@@ -64,6 +79,9 @@
             Assert.Equal(new[] { "toast: Nothing to read.", "toast: The remote server returned an error: (404) Not Found." }, lines.Where(l => l.StartsWith("toast:")));
             // Of the four Play presses, two synthesize, none of them on the empty or missing page.
             Assert.Equal(2, lines.Count(l => l.StartsWith("tts: wrote")));
+            // Each toast and synthesis follows its own Play press: the empty page toasts, the page
+            // is read, the 404 toasts and the page is read again, so neither failure stops Play.
+            Assert.Equal(new[] { "toast: Nothing to read.", "tts", "toast: The remote server returned an error: (404) Not Found.", "tts" }, ToastsAndSyntheses(lines));
         }
     }
 }
